Saving an edited table through updateTable is not atomic. It writes row by row with no transaction, so a failure part way leaves some rows stored and others not, and the in-memory table marks the stored rows as saved. The connection is also held open from the load until the save, is left open if the save throws, and is disposed after one save, so a second save on the same instance fails. Saves should be all-or-nothing and repeatable. Callers that run several statements, such as a delete followed by inserts, also need a way to make them land together.

Today createConn opens a connection through Connect and keeps it in the conn field. It builds an adapter and a command builder, fills a DataSet and returns the "Table" table. The connection then stays open for as long as the caller keeps the table on screen. Later, updateTable makes a second OleDbCommandBuilder on the same adapter, sets only UpdateCommand, calls dataAdapter.Update(table), and then closes and disposes conn. Several forms hold a DBConnection in a field, call createConn once and call updateTable from their save handling, so this pair is the main write path for edited grids.

The save has three problems. First, no transaction is involved. Take a table with three modified rows where the second one violates a constraint. Update sends row one, and by default the adapter accepts that row at once, so its RowState becomes Unchanged. Row two throws and row three is never sent. The database now holds one of the three edits, and only rows two and three are still marked as needing saving. Second, the throw happens before conn.Close, so the connection that createConn opened stays open and is never disposed. Third, on success conn is disposed, and that clears its connection string. If the user edits again and saves on the same instance, GetUpdateCommand tries to open the adapter's connection and fails because it has no connection string. Under the current comment, a second save needs a fresh createConn, and nothing in the callers suggests they do that.

My plan is for createConn to stop opening the connection. It creates the OleDbConnection from strConnection and leaves it closed. Fill opens a closed connection itself and closes it again afterwards, so loading behaves the same, and errors from a bad connection string now surface from Fill rather than from Connect. If conn is still set from an earlier createConn on the instance, I dispose it first. By then it is closed, so that only releases it. The command builder moves into a commandBuilder field instead of a local. updateTable then reuses that builder rather than attaching a fresh one to the adapter on every call.

updateTable opens conn, begins a transaction, runs the update, commits and closes the connection in a finally block, and it no longer disposes the connection. One detail makes this work. While a local transaction is pending, every command on that connection must carry it. That includes the select command, which the builder runs to read the table's key and column schema the first time it generates statements. So I set dataAdapter.SelectCommand.Transaction before asking the builder for commands. Then I take the update, insert and delete commands from the builder, assign them to the adapter and set their Transaction as well. The builder copies the select command's transaction into commands it creates, but it caches those commands across calls. Setting Transaction explicitly on each save covers the second and later saves, when the cached commands still point at the previous, finished transaction. In the finally block I clear the select command's transaction so the adapter never keeps a completed one.

I set all three statements explicitly, not just the update. Before, inserts and deletes worked only because the builder's RowUpdating handler generated them on the fly. That path still exists, but getting them up front means every command is created after the transaction starts and carries it. The key requirement stays as it was. GetUpdateCommand still comes first and still throws for a select without a key column, before GetInsertCommand or GetDeleteCommand is asked for anything. A keyless query therefore fails in the same way and at the same point as before.

The rollback alone does not protect the in-memory table, because the adapter accepts each row as soon as that row's statement succeeds. After a rollback the table would still claim the rolled-back rows were saved. So createConn sets AcceptChangesDuringUpdate to false on the adapter, and updateTable calls table.AcceptChanges only after Commit returns. If the update fails, the catch rolls back and rethrows the original exception unchanged. The caller sees the same exception types as today, and the table keeps every pending change so the save can simply be repeated. Deleted rows are removed from the table by that final AcceptChanges, which is what happened row by row before.

With the three-row example under the new code, Update sends row one inside the transaction, row two throws, and the transaction rolls back. The finally block closes the connection. The database holds none of the edits and all three rows are still Modified. With a successful save followed by a second edit and save on the same instance, conn opens again, the cached builder commands get the new transaction, and the second save commits as well. Today that second save fails while opening the disposed connection.

The null check that throws "Update Error" stays first, as it is. Calling updateTable without a prior createConn was never supported and still fails, now on the null conn rather than inside the builder.

The other half of the need comes from how callers use Modify. Some of them clear rows with one Modify and then write replacements with further calls. Each Modify opens its own connection and commits on its own, so a failure between calls leaves the table half rewritten. I add a ModifyAll method with two overloads. One takes plain statements as params. The other takes a statements array plus a matching array of value arrays, which bind in order to "?" placeholders exactly as in the parameterised Modify, with null values sent as an empty string. Both run every statement on one connection from Connect inside one transaction. They commit at the end, or roll back and rethrow on the first failure.

I do not add a params string[] overload named Modify. A call such as Modify with a SQL string and one string value currently binds to Modify(string, params object[]). A params string[] overload would be more specific in expanded form and would capture that call, silently treating the value as a second statement. A distinct name avoids that. The two ModifyAll overloads cannot collide either, because a string array is never convertible to a single string.

Errors from ModifyAll reach the caller the same way as from Modify. Anything thrown while opening, executing or committing is wrapped in an ArgumentNullException whose message is "Something wrong with the database" followed by the original message, so existing handling around Modify carries over. Two argument checks sit outside that try so they keep their own types. One is a null statements array. The other is a values array whose length does not match statements, which would otherwise leave it unclear which placeholders belong to which statement. A null entry inside values means that statement has no placeholders. An empty statements array opens a connection, starts a transaction and commits nothing, which is harmless.

The file header comment describes createConn as keeping an open connection and updateTable as closing it to end the pair. I rewrite it to describe the closed-between-calls connection, the transactional and repeatable save, and ModifyAll. The field comments on conn and dataAdapter likewise need to stop saying the connection is left open and that only UPDATE is derived. The summary on updateTable should state the all-or-nothing behaviour and that rows are accepted only after the commit.

Tests should pin down several things against a scratch database. A save where one row fails must leave the database unchanged and leave every row in its original RowState, and no connection may remain open afterwards. Two successive saves on one instance must both persist. Inserted and deleted rows must go through in the same save. ModifyAll with a failing last statement must leave the effects of the earlier statements absent, and a values array of the wrong length must raise ArgumentException before touching the database.

@@ -2,11 +2,12 @@
  * Reads and writes the database named by the watchConnectionString setting through OLE DB. Each
  * instance reads that connection string once, and each call opens a new connection. Select,
  * Modify, saveImage and getImage each open, use and close their own connection. The parameterised
- * overloads bind extra values, in order, to positional "?" placeholders. createConn and
+ * overloads bind extra values, in order, to positional "?" placeholders. ModifyAll runs several
+ * statements in one transaction, so they take effect together or not at all. createConn and
  * updateTable must be called in that order on the same instance: createConn keeps its connection
- * and adapter in fields, and updateTable writes the edited table back through them and then closes
- * that connection. The static CreateTable copies the rows a DataView shows into a new, detached
- * table.
+ * and adapter in fields without holding the connection open, and updateTable writes the edited
+ * table back through them in one transaction. updateTable may be called again after each save.
+ * The static CreateTable copies the rows a DataView shows into a new, detached table.
  */
 using System;
 using System.Data;
@@ -22,15 +23,20 @@
         string strConnection;
         DataTable tble;
         /// <summary>
-        /// Set by createConn and left open for updateTable; the other instance methods use their
-        /// own local connection instead.
+        /// Set by createConn for updateTable. It stays closed between calls: Fill and updateTable
+        /// open it only while they use it. The other instance methods use their own local
+        /// connection instead.
         /// </summary>
         OleDbConnection conn;
         /// <summary>
-        /// Holds the select command from the last createConn, which updateTable's command builder
-        /// derives the UPDATE statement from.
+        /// Holds the select command from the last createConn, which commandBuilder derives the
+        /// UPDATE, INSERT and DELETE statements from.
         /// </summary>
         OleDbDataAdapter dataAdapter;
+        /// <summary>
+        /// Attached to dataAdapter by createConn; updateTable reuses it on every save.
+        /// </summary>
+        OleDbCommandBuilder commandBuilder;
         public DBConnection()
         {
             strConnection = Settings.Default.watchConnectionString;
@@ -51,10 +57,18 @@
 
         public  DataTable createConn(string selectQuery)
         {
-            conn = Connect();
+            // A connection left from an earlier createConn on this instance is closed by now;
+            // release it before replacing it.
+            if (conn != null)
+                conn.Dispose();
+            // Not opened here: Fill opens and closes it, and updateTable opens it only for the
+            // length of a save.
+            conn = new OleDbConnection(strConnection);
             DataSet mDS = new DataSet();
             dataAdapter = new OleDbDataAdapter();
-            OleDbCommandBuilder cb = new OleDbCommandBuilder(dataAdapter);
+            commandBuilder = new OleDbCommandBuilder(dataAdapter);
+            // updateTable accepts the rows itself once the whole save has committed.
+            dataAdapter.AcceptChangesDuringUpdate = false;
             dataAdapter.SelectCommand = new OleDbCommand(selectQuery, conn);
             dataAdapter.Fill(mDS);
             // Fill names its first result table "Table", so this is the table holding the query's
@@ -65,21 +79,47 @@
 
         /// <summary>
         /// Depends on a prior createConn on this instance for dataAdapter and conn. The command
-        /// builder derives the UPDATE from that adapter's select command, so that query has to
-        /// return the table's key column.
+        /// builder derives the UPDATE, INSERT and DELETE from that adapter's select command, so that
+        /// query has to return the table's key column. All changed rows are written in one
+        /// transaction: if any row fails nothing is stored, the exception is rethrown and the table
+        /// keeps all its pending changes. Rows are accepted only after the commit.
         /// </summary>
         public void updateTable( System.Data.DataTable table)
         {
             if (table == null)
                 throw new Exception("Update Error");
 
-            OleDbCommandBuilder cb = new OleDbCommandBuilder(dataAdapter);
-            dataAdapter.UpdateCommand = cb.GetUpdateCommand();
-            dataAdapter.Update(table);
-            // Closing here ends the createConn/updateTable pair; writing again needs a new
-            // createConn first.
-            conn.Close();
-            conn.Dispose();
+            conn.Open();
+            OleDbTransaction transaction = conn.BeginTransaction();
+            try
+            {
+                // While a transaction is pending every command on this connection must carry it,
+                // including the select command the builder reads the table's schema through.
+                dataAdapter.SelectCommand.Transaction = transaction;
+                dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
+                dataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
+                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
+                // The builder caches these commands, so on later saves they still point at the
+                // previous transaction until set here.
+                dataAdapter.UpdateCommand.Transaction = transaction;
+                dataAdapter.InsertCommand.Transaction = transaction;
+                dataAdapter.DeleteCommand.Transaction = transaction;
+
+                dataAdapter.Update(table);
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                dataAdapter.SelectCommand.Transaction = null;
+                // Closed but not disposed, so the same instance can save again.
+                conn.Close();
+            }
+            table.AcceptChanges();
         }
 
         public DataSet Select(string selectQuery)
@@ -149,6 +189,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs every statement on one connection inside one transaction: either all of them take
+        /// effect or, if any fails, none do. Failures reach the caller the same way as from Modify.
+        /// </summary>
+        public void ModifyAll(params string[] statements)
+        {
+            ModifyAll(statements, null);
+        }
+
+        /// <summary>
+        /// As above, binding the entries of values[i], in order, to the "?" placeholders of
+        /// statements[i]. values may be null, and so may any entry in it, for statements without
+        /// placeholders.
+        /// </summary>
+        public void ModifyAll(string[] statements, object[][] values)
+        {
+            if (statements == null)
+                throw new ArgumentNullException("statements");
+            if (values != null && values.Length != statements.Length)
+                throw new ArgumentException("Each statement needs its own entry in values", "values");
+
+            try
+            {
+                using (OleDbConnection mConnection = Connect())
+                {
+                    OleDbTransaction transaction = mConnection.BeginTransaction();
+                    try
+                    {
+                        for (int i = 0; i < statements.Length; i++)
+                        {
+                            OleDbCommand cmd = new OleDbCommand(statements[i], mConnection, transaction);
+                            if (values != null && values[i] != null)
+                            {
+                                foreach (object value in values[i])
+                                    cmd.Parameters.AddWithValue("?", value ?? string.Empty);
+                            }
+                            cmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentNullException("Something wrong with the database" + e.Message);
+            }
+        }
+
         public void saveImage(string cmd, byte[] imagedata)
         {
             using (OleDbConnection mConnection = Connect())
